The S10F5/S10F6 log cannot be trusted when something goes wrong. It says an S10F6 was sent even if sending it failed, an S10F6 that cannot be decoded leaves no trace, and an S10F6 with no encoded content goes unnoticed. The remaining failure lines give no return code, and a refused text reads like an accepted one. Please make every failure show up in the log with the step that failed, its code where there is one, and enough detail to tell which message it was. What goes over the wire and what the methods return must stay as they are.

The log is the only place where a failure in this exchange can be noticed. The form calls send_req as a bare statement, and the polling code does the same with recv_req and recv_rsp, so the status codes they return are dropped. Whatever these methods fail to write through formMain.OutLog is lost to whoever is running the program.

The worst case is the reply in recv_req. The result of HSMS.D_SendResponse goes into ret, and the next two statements log "----- S10F6 sent" and the ack without looking at it. Suppose ack is 0, trid is 7 and D_SendResponse returns -1. Today the log shows "----- S10F6 sent" and "      ack = 0", exactly what a good reply shows. With the new lines it shows "----- S10F6 not sent", then "      D_SendResponse() error, code = -1", then "      trid = 7", and finally the ack. When ret is 0 the two old lines come out unchanged. I am taking 0 as success here because D_SendRequest is tested that way in send_req; D_SendResponse probably follows the same convention, and that deserves a quick check against the library.

Just before that, the encoded size goes straight into rmsg.length, and nobody asks whether the encoder produced anything. An S10F6 carries an ack, so a size of zero cannot be a proper reply. I considered testing the return value of DSH_EncodeS10F6, as send_req does for the S10F5 encoder. But the present call ignores any result, and I would have to confirm its declaration first. The size is already at hand in buffsz, so I test that. The limit is that an encoder which fails but still leaves a positive size would slip past this check.

There is also the question of whether to send at all when the size is zero. send_req skips its send when encoding fails, so skipping would be consistent. I prefer not to, because the other side is waiting for an answer to its transaction, and withholding it would change what it sees on the wire. So the reply still goes out as it does now, and the log gains an encode error entry with the trid ahead of the sent or not sent entry. In that case the ack line that follows shows the value we meant to send, and the entry above it explains why it may not have arrived.

recv_rsp has the opposite fault. When DSH_DecodeS10F6 returns anything other than 0, the method logs nothing, and its own comment says so. With a status of -3, trid 7 and length 0, today's log stays silent, as if no reply had come. The new branch writes "----- S10F6 rcvd", "      DSH_DecodeS10F6() error, code = -3" and "      trid = 7, length = 0". The method still returns ret either way, and I reword the comment because half of it would become false.

On the success side of recv_rsp, a non-zero ack is printed as a bare number, so a refused text looks like an accepted one unless the reader knows the codes. I add one line saying the S10F5 was not accepted whenever ack differs from ACK. I compare against ACK and not against NAK, since another system may answer with a refusal value other than the one we use ourselves. The existing ack line is kept as it is, and an ack of 0 produces no extra line.

The failures that are already logged are thin. In send_req both error texts omit ret, and neither starts with the "-----" heading that marks a new entry, so they run on from whatever was logged before. In recv_req the decode failure names the function but leaves out decrtn. The code is what separates a lost connection from a malformed message, so it belongs in all three. For the received message I also add the trid and the length, since a wrong length is a likely reason for a decode to fail.

These entries share one shape, so I put the heading and the function-with-code line into a small private method, log_error, next to disp_S10F5. Context that applies only to one step, such as trid or length, stays at the place that has it. Folding everything into one method with optional parameters would be harder to read than a second OutLog call. The zero-size case does not use it, because there is no code to print there.

The visible effect is confined to log text. The wording of the two send failures and of the S10F5 decode failure changes, which matters only if someone searches saved logs for the old phrases. Entries for a successful exchange keep their text.

A test would need the library calls replaced by stand-ins that return chosen values. It should pin down that a failing D_SendResponse never yields "S10F6 sent", that a zero encoded size is logged and still followed by a send, that a failed S10F6 decode is logged and its status returned, and that the refusal line appears for ack 1 but not for ack 0.

@@ -4,7 +4,8 @@
  * TTERMTEXT_INFO with three fixed texts, encodes it into an unmanaged buffer and passes it to
  * HSMS.D_SendRequest. recv_req decodes an incoming message and answers on every path with an S10F6
  * whose ack reflects whether decoding succeeded. recv_rsp decodes that reply. disp_S10F5 serves
- * both the sent and the received paths to print the structure to formMain's log.
+ * both the sent and the received paths to print the structure to formMain's log, and log_error
+ * prints the name and return code of a call that failed.
  */
 namespace FendeVex
 {
@@ -78,12 +79,12 @@
                 }
                 else
                 {
-                    formMain.OutLog("      S10F5 send request error");
-                }
-            }
-            else
-            {
-                formMain.OutLog("    S10F5 Send - Encode Error");
+                    log_error("S10F5 not sent", "D_SendRequest", ret);
+                }
+            }
+            else
+            {
+                log_error("S10F5 not sent", "DSH_EncodeS10F5", ret);
             }
 
             Marshal.FreeCoTaskMem(buffer);
@@ -121,8 +122,8 @@
             }
             else
             {
-                formMain.OutLog("----- S10F5 rcvd");
-                formMain.OutLog("      DSH_DecodeS10F5() error");
+                log_error("S10F5 rcvd", "DSH_DecodeS10F5", decrtn);
+                formMain.OutLog("      trid = " + trid.ToString() + ", length = " + smsg.length.ToString());
 
                 ack = NAK;
             }
@@ -139,9 +140,24 @@
             API.DSH_EncodeS10F6(buffer, BUFF_SIZE, ack, ref buffsz);
             rmsg.length = buffsz;
 
+            // An S10F6 carries an ack, so an encoded size of zero means that encoding failed. The
+            // reply is still sent, because the other side is waiting for its transaction to end.
+            if (buffsz <= 0)
+            {
+                formMain.OutLog("----- S10F6 encode error");
+                formMain.OutLog("      DSH_EncodeS10F6() produced no data, trid = " + trid.ToString());
+            }
+
             ret = HSMS.D_SendResponse(ref rmsg, trid);
-
-            formMain.OutLog("----- S10F6 sent");
+            if (ret == 0)
+            {
+                formMain.OutLog("----- S10F6 sent");
+            }
+            else
+            {
+                log_error("S10F6 not sent", "D_SendResponse", ret);
+                formMain.OutLog("      trid = " + trid.ToString());
+            }
             formMain.OutLog("      ack = " + ack.ToString());
 
             Marshal.FreeCoTaskMem(page);
@@ -160,12 +176,23 @@
             Int32 ack = 0;
 
             // Decodes the single ack value. The ack is logged only when decoding succeeds; on
-            // failure nothing is logged, and the decode status is returned.
+            // failure the decode status is logged instead. The status is returned in both cases.
             ret = API.DSH_DecodeS10F6(smsg.buffer, smsg.length, ref ack);
             if (ret == 0)
             {
                 formMain.OutLog("----- S10F6 rcvd");
                 formMain.OutLog("      ack  = " + ack.ToString());
+
+                // Any value other than ACK is a refusal, not only the NAK used by recv_req.
+                if (ack != ACK)
+                {
+                    formMain.OutLog("      S10F5 not accepted by receiver, trid = " + trid.ToString());
+                }
+            }
+            else
+            {
+                log_error("S10F6 rcvd", "DSH_DecodeS10F6", ret);
+                formMain.OutLog("      trid = " + trid.ToString() + ", length = " + smsg.length.ToString());
             }
 
             return ret;
@@ -173,6 +200,19 @@
 
         /**************************************************************************
          * 
+         * log a failed S10F5/S10F6 step
+         *
+         *************************************************************************/
+        private static void log_error(string title, string func, Int32 code)
+        {
+            // The heading starts a new log entry, in the same form as the entries for messages
+            // that were sent or received without an error.
+            formMain.OutLog("----- " + title);
+            formMain.OutLog("      " + func + "() error, code = " + code.ToString());
+        }
+
+        /**************************************************************************
+         *
          * display S10F5 message
          * 
          *************************************************************************/
